When a SharePoint documents connection manager has properties driven by SSIS expressions, editing it opens the form with no hint of that. A user can type a new value, confirm it, and have the expression overwrite it the next time it is evaluated. Before the editor opens for an existing connection manager, the user should be told which of its properties are set by expressions. They should then be able to go on or back out, and backing out should count as no edit. Connection managers without expressions, and newly created ones, should behave as they do today.

Edit currently does one thing: it passes the parent window and the connections straight to EditConnection and returns the result, which is true only when the form closed with OK. Nothing on that path looks at whether the connection manager carries expressions. In SSIS, any settable property can have an expression attached, and its result replaces the stored value when it is evaluated. So the user can confirm a value in the form and get true back, while the value that counts is still the one from the expression.

The information is within reach. The class keeps the connection manager in mConnectionManager, and the SSIS runtime object exposes both its Properties collection and GetExpression by property name. Walking the properties and keeping the names with a non-empty expression gives exactly what the user needs. I treat null and an empty string alike as no expression, so that a cleared expression does not raise a false warning.

The question belongs in Edit and not in EditConnection. EditConnection is shared with New, and a connection manager that is just being created should not normally have expressions yet. Asking there would put an extra check on a path that has no use for it, and would also blur the paste case, where New skips the form altogether. With the check in Edit, New stays exactly as it is.

Another option is to have the form mark or disable the affected fields. That would be the richer result, but it needs a mapping from property names to controls in SharepointDocumentsConnectionForm, and it is a larger job. A message box before the form opens needs nothing from the form, and it also covers properties the form may not offer at all. The price is one extra click on each edit of a connection manager with expressions, which I accept because that is the case where work can be lost silently.

Take a connection manager named Docs with an expression on ConnectionString only. Today Edit opens the form at once. With the change, the list holds the single entry ConnectionString, so a warning names Docs and that property and asks whether to open the editor anyway. Yes leads to the same form and the same result as now, while No returns false without the form ever being created. For a connection manager with no expressions the list is empty, the count test fails, and Edit goes straight to EditConnection as it does today.

Returning false for No fits the contract Edit already follows, where anything other than OK gives false. The designer should therefore treat it like a cancelled form, with nothing to save. The existing remark that the result is true only when the form closed with OK remains correct, so it can stay. The description at the top of the file does need a sentence, because Edit no longer always leads directly to the form.

I show only property names, not the expression texts. The names are enough to decide, whereas expressions can be long and would make the box hard to read. They are sorted so that the order does not depend on how the runtime enumerates the properties. The connection manager's name goes in as a format argument, so braces in it do no harm. The question uses the parentWindow that the designer hands in, so it is modal to the same window.

A test should pin down the selection first: no expressions gives no question, one expression gives one name, and two give both names in sorted order. Then it should check that answering No yields false with no form shown, and that answering Yes returns whatever the form returns. The message box makes the last two awkward to automate, so they are probably best tried by hand in the designer. It is worth trying there a property that cannot take an expression as well, to confirm that GetExpression simply reports nothing for it.

@@ -2,9 +2,11 @@
  * Connects a SharePoint documents connection manager to the SSIS designer. The designer first
  * calls Initialize, which stores the connection manager and the service provider. It then calls
  * New or Edit, and both open SharepointDocumentsConnectionForm modally through EditConnection. New
- * skips the form while a paste is active, and Delete does nothing.
+ * skips the form while a paste is active, and Delete does nothing. When expressions set some of the
+ * properties, Edit first names them and opens the form only if the user wants to go on.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Microsoft.SqlServer.Dts.Design;
@@ -28,6 +30,12 @@
 
         public bool Edit(IWin32Window parentWindow, Connections connections, ConnectionManagerUIArgs connectionUIArg)
         {
+            // A value typed over an expression is lost when the expression is next evaluated, so
+            // the user decides first whether to go on.
+            var expressionProperties = GetExpressionProperties();
+            if (expressionProperties.Count > 0 && !ConfirmEdit(parentWindow, expressionProperties))
+                return false;
+
             // The UI arguments are ignored, and the result is true only when the form closed with
             // OK.
             return EditConnection(parentWindow, connections);
@@ -56,6 +64,39 @@
 
         #endregion IDtsConnectionManagerUI Members
 
+        /// <summary>
+        /// Lists the names of the connection manager properties that are set by an expression.
+        /// </summary>
+        private List<string> GetExpressionProperties()
+        {
+            var names = new List<string>();
+            foreach (DtsProperty property in mConnectionManager.Properties)
+            {
+                // Null and an empty string both mean that the property has no expression.
+                if (!string.IsNullOrEmpty(mConnectionManager.GetExpression(property.Name)))
+                    names.Add(property.Name);
+            }
+
+            names.Sort(StringComparer.CurrentCulture);
+            return names;
+        }
+
+        /// <summary>
+        /// Asks whether to open the editor although expressions set the given properties.
+        /// </summary>
+        private bool ConfirmEdit(IWin32Window parentWindow, List<string> propertyNames)
+        {
+            var message = string.Format(
+                "Expressions set these properties of the connection manager \"{0}\":{1}{1}{2}{1}{1}" +
+                "Values entered for them in the editor will be overwritten. Open the editor anyway?",
+                mConnectionManager.Name,
+                Environment.NewLine,
+                string.Join(Environment.NewLine, propertyNames.ToArray()));
+
+            return MessageBox.Show(parentWindow, message, "SharePoint Documents Connection",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
         private bool EditConnection(IWin32Window parentWindow, Connections connections)
         {
             // The using block disposes the form once ShowDialog returns, whether the user
